Raising the asset-code seed in the set-code table has no effect once any asset exists, because numbering always continues from the highest existing code. Administrators who move the starting code higher later on expect new assets to start at that value.

GetID loads the set-code list on every call, but it reads the "Asset_MainAsset_tb" seed row only in the branch where the asset table is empty. When rows exist, it returns the highest Code plus 1 and ignores the seed, even though the set-code list has already been loaded. So if codes 5 and 9 exist and someone sets the seed's TableID to 50, the next code is still 10. There is no way to move numbering into a new range short of emptying the table, which makes the seed close to useless after the first insert.

I want the seed to act as a floor when assets exist. The next code becomes the larger of max Code plus 1 and the seed's TableID. I don't want the seed to simply replace the maximum, because a seed below codes already in use would then produce duplicate codes. Get and Edit find assets with Single or SingleOrDefault on Code, so a duplicate would make them throw. Taking the larger value can only move numbering forward. To do this, the seed lookup moves above the branch so both branches use the same setCode. The comment about the set-code list being read but unused also has to change, along with the summary and the comment that says the seed is used only while the table is empty.

The empty-table path keeps its unconditional assignment, so a seed row with a TableID below 1 still gives that value there, exactly as today. In the non-empty path, a seed equal to or below max Code plus 1 changes nothing. With a seed of 1000 and codes 1000 to 1002, the result stays 1003 before and after, which matches the existing expectation of 1003. An empty table with that seed still gives 1000. With no seed row, the behaviour is unchanged in both branches.

A test should cover a raised seed: codes 5 and 9 with TableID 50 give 50 under the new lines, where the current lines give 10. It should also cover a low seed: codes 5 and 9 with TableID 3 give 10 under both. GetRecordID is not affected.

@@ -127,27 +127,29 @@
 
         /// <summary>
         /// Computes the next asset code. A non-empty table gives the highest existing Code plus 1,
-        /// so codes 5 and 9 give 10. An empty table gives the TableID of the SetCodeTable row named
-        /// "Asset_MainAsset_tb", or 1 if that row is absent.
+        /// so codes 5 and 9 give 10, unless the TableID of the SetCodeTable row named
+        /// "Asset_MainAsset_tb" is higher, in which case that TableID is returned (codes 5 and 9
+        /// with TableID 50 give 50). An empty table gives that TableID, or 1 if the row is absent.
         /// </summary>
         public static int GetID()
         {
             using (var context = new AutomationEntities())
             {
                 var ID = 1;
-                // The set-code list is loaded before the branch, so it is read on every call even
-                // when the table already has rows and the seed value goes unused.
+                // The set-code seed is looked up before the branch because both branches use it.
                 var sct = SetCodeTableDAL.GetAll();
+                var setCode = sct.FirstOrDefault(a => a.TableName == "Asset_MainAsset_tb");
                 var asset = context.Asset_MainAsset_tb;
                 if (asset.Any())
                 {
                     ID = asset.Max(a => a.Code) + 1;
+                    // A seed raised above the codes in use moves numbering up to it. A lower seed
+                    // is ignored so that no existing code is handed out again.
+                    if (setCode != null && setCode.TableID > ID) ID = setCode.TableID;
                 }
                 else
                 {
-                    // The seed is used only while the asset table is empty. Once any asset exists,
-                    // numbering continues from the maximum code instead.
-                    var setCode = sct.FirstOrDefault(a => a.TableName == "Asset_MainAsset_tb");
+                    // While the asset table is empty the seed is taken as it is.
                     if (setCode != null) ID = setCode.TableID;
                 }
                 return ID;
